The Create .es tests only export a scene that has an overlay loaded, so the package is always checked with three entries: two layers and then the overlay. Nothing checks the common case of a scene with layers and no overlay. In that case the package should hold only the layer files, with a file count and entry table to match, and no extra or empty overlay entry. A missing overlay should not leave stray bytes either. A test should pin this down so later changes to export cannot quietly break packages for scenes without an overlay.

The export test today builds a scene with a 64x64 red PNG, a 40x30 blue WebP and a 9x16 overlay frame, runs Create .es, and reads the package by hand. It reads the big-endian JSON length at offset 0 and decodes the header. It reads the file count at 4 + jsonLength and expects 3. It then walks three 72-byte entries, checking name, offset and size, and compares each file's bytes with its source. The empty-scene test covers the opposite end, where there are no layers at all and a warning appears. Between these two there is an unchecked case: layers but no overlay. This is probably what most wallpapers look like, and it is the one where an exporter is most likely to go wrong. It might still count an overlay slot, write an entry with an empty name, or leave the data start out of step with the table.

I want a second export test that adds only the two layers and then asserts three things. The success message appears. The header's orbit layers list red.png and blue.webp. The package holds exactly two entries in that order, with offsets running back to back from the end of the table to the end of the file.

The existing test parses the package inline, and the new one needs the same parsing. Copying the parse would duplicate about a dozen lines of offset arithmetic, so I am pulling the layout reading into a small static helper next to BigEndian. It returns the JSON text, the offset where file data begins, and the list of entries as name, offset and size. It decodes what the file's header comment documents: the length, the JSON, the count and 72-byte entries, which it reads as a zero-padded 64-byte name and two big-endian ints. It checks nothing itself, so every assertion stays visible in the test that makes it.

I am leaving the existing three-entry test as it is rather than rewriting it on top of the helper. Its explicit arithmetic, including the comment that works through a 500-byte header, documents the layout well. Rewriting it would risk changing what it asserts. The new test is the only caller for now.

The new test drives the dialogs the way the empty-scene test does. It registers a click on "Create .es Package", then the save-file choice, then the OK click, and only then calls the blocking Create .es menu. It does not need the preview step or the ordering guard that the overlay test uses. On success the export form probably closes itself, as it does in the overlay test, which never closes it explicitly. The package goes under HOME, so the constructor's reset of the user folders clears it before the next test. A new orbit project probably starts with no overlay loaded, which is why the test never touches the overlay manager.

I am deliberately not asserting what the header's overlay field holds when there is no overlay. It could be null or absent, and that choice belongs to the metadata code. The test pins only the package table: the count is 2, the names are red.png and blue.webp, no entry is called frame.png, and each entry's bytes equal its source file. It also checks that the first offset equals the data start and that the last file ends the package.

Take the same two layers with a 500-byte header as an example. In the overlay test, the count sits at offset 504, the table starts at 508, and with three entries the first file starts at 724. Without an overlay, the count read at 504 should be 2 and the table should end at 508 + 2 × 72 = 652. So red.png's offset should be 652 and blue.webp's offset should be 652 plus red.png's size. The package length should be 652 plus both sizes. If an exporter still reserved an overlay slot, the count would read 3 and the first offset 724, and the test would catch it.

The file's opening comment lists what the tests cover, so it gains a clause saying the package carries an overlay entry only when an overlay is loaded.

@@ -1,8 +1,9 @@
 /*
  * Tests that an orbit project saved from the editor reopens with the same state, that the save
  * writes a portrait preview image, that overlay opacity survives a load and save of
- * scene.eseerprj, and that Create .es writes a binary package or warns when the scene has no
- * layers. The package layout checked is a 4-byte big-endian JSON length, the UTF-8 JSON header, a
+ * scene.eseerprj, and that Create .es writes a binary package, with an overlay entry only when an
+ * overlay is loaded, or warns when the scene has no layers. The package layout checked is a
+ * 4-byte big-endian JSON length, the UTF-8 JSON header, a
  * 4-byte big-endian file count, one 72-byte entry per file and then the files' bytes back to back.
  * Dialog handlers from Ui.Click, Ui.OnForm and Ui.ChooseFile are registered before the menu click
  * that opens a modal form, because that click does not return until the form closes.
@@ -138,6 +139,23 @@
         /// </summary>
         private static int BigEndian(byte[] data, int at) => (data[at] << 24) | (data[at + 1] << 16) | (data[at + 2] << 8) | data[at + 3];
 
+        /// <summary>
+        /// Splits a package into its JSON header, the offset where file data begins and its
+        /// entries, each read as a zero-trimmed name, an offset and a size. Nothing is checked here.
+        /// </summary>
+        private static (string Json, int DataStart, List<(string Name, int Offset, int Size)> Entries) ReadPackage(byte[] data)
+        {
+            int jsonLength = BigEndian(data, 0);
+            string json = Encoding.UTF8.GetString(data, 4, jsonLength);
+            int at = 4 + jsonLength;
+            int count = BigEndian(data, at);
+            at += 4;
+            var entries = new List<(string Name, int Offset, int Size)>();
+            for (int i = 0; i < count; i++, at += 72)
+                entries.Add((Encoding.UTF8.GetString(data, at, 64).TrimEnd('\0'), BigEndian(data, at + 64), BigEndian(data, at + 68)));
+            return (json, at, entries);
+        }
+
         [Fact]
         public void CreateEsWritesTheDocumentedLayoutAndPreviewShowsItsHeader()
         {
@@ -215,6 +233,46 @@
         }
 
         [Fact]
+        public void CreateEsWithoutAnOverlayPackagesOnlyTheLayers()
+        {
+            string red = Ui.Image("red.png", Color.Red);
+            string blue = Ui.Image("blue.webp", Color.Blue, 40, 30);
+            // Written under HOME so the next test's reset removes it.
+            string package = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "bare.es");
+            using (var form = Ui.StartNewOrbitProject("Bare"))
+            {
+                var editor = Ui.Editor(form);
+                var layerManager = Ui.Get<LayerManager>(editor, "layerManager");
+                layerManager.AddLayerEntry(red);
+                layerManager.AddLayerEntry(blue);
+
+                // No overlay is loaded; the export form's button, the save dialog and the success
+                // box are handled in turn while the menu call below blocks.
+                Ui.Click("Create .es Package");
+                Ui.ChooseFile("Save", package);
+                var success = Ui.Click("OK");
+                Ui.Menu(form, "Create .es");
+                Assert.Equal(new[] { "Success: .es package created successfully!" }, success);
+
+                byte[] data = File.ReadAllBytes(package);
+                var (json, dataStart, entries) = ReadPackage(data);
+                Assert.Equal(new[] { "red.png", "blue.webp" }, JObject.Parse(json)["orbit"]["layers"].Select(l => (string)l["fileName"]));
+                // Only the two layers are listed, with no slot left for an overlay.
+                Assert.Equal(new[] { "red.png", "blue.webp" }, entries.Select(e => e.Name));
+                Assert.DoesNotContain(entries, e => e.Name == "frame.png");
+                // Data starts right after two 72-byte entries, and the files follow back to back.
+                int expectedOffset = dataStart;
+                foreach (var (source, entry) in new[] { red, blue }.Zip(entries, (s, e) => (s, e)))
+                {
+                    Assert.Equal(expectedOffset, entry.Offset);
+                    Assert.Equal(File.ReadAllBytes(source), data.Skip(entry.Offset).Take(entry.Size).ToArray());
+                    expectedOffset += entry.Size;
+                }
+                Assert.Equal(expectedOffset, data.Length);
+            }
+        }
+
+        [Fact]
         public void CreateEsWithNoLayersWarnsAndWritesNothing()
         {
             using (var form = Ui.StartNewOrbitProject("Empty"))
